Each ad type is configured with an array of ad units, but only the first entry is ever requested or shown. When that unit fails to load, the player gets no ad, even if another configured unit could have filled. A failed load should move on to the next unit in order, for both interstitials and reward videos. Whichever unit loaded should be the one shown and the one whose id is reported. The reward load failure should be announced only once every unit has failed. Each new request starts again at the first unit, and a single-unit setup must behave as it does today.

The header comment states the limitation outright: each ad type uses the first entry of its unit array. The code agrees. The interstitial request and show calls both pass `_interstitialAdUnits[0]`, the reward calls both pass `_rewardedVideoAdUnits[0]`, and the two id properties return the same entries. A second entry in either array is never asked for an ad.

The failure paths make this worse. `OnRewardedVideoFailedEvent` logs the message and calls `NotifyRewardVideoFailedToLoad`, and its comment says it does not retry. Interstitials have no failure handler among the loaded, shown, dismissed and clicked subscriptions, so a failed interstitial load passes silently through this class. In both cases the remaining units could help, and nothing reaches for them.

Take a reward array holding A and B, where A has no fill and B does. Under the present lines the request goes to A, A fails, `NotifyRewardVideoFailedToLoad` fires and `IsRewardVidoeReady` stays false. B is never contacted. Under the new lines the failure of A leads to a request for B. When B loads, it is marked, `NotifyRewardVideoLoaded` fires, `IsRewardVidoeReady` returns true, `RewardADUnitID` returns B and `ShowRewardVideo` shows B. No failure is announced, because the request as a whole succeeded.

If B fails too, there is no entry left, and `NotifyRewardVideoFailedToLoad` fires once, after B. I want exactly one announcement per exhausted run. A listener that asks for a new video on failure would otherwise restart the sequence at A while B is still in flight, and the fallback would fight its own caller. Whether such a listener exists I would have to check, but the single announcement is the sound contract either way.

The obvious smaller change is an index per ad type that is bumped on failure, keeping the two boolean flags. That is not enough. The show call must use the unit that loaded, not the unit last requested, and these can differ when a caller requests again while an ad is already waiting. A single flag also cannot say which unit a dismissal used up. So I keep a loaded mark per unit and a request position, and the boolean answers are derived from the marks.

Both ad types need identical bookkeeping, so I put it in one small private nested class, `AdUnitSequence`, and give each type an instance. It only tracks state; the SDK calls stay in the mediation methods, because interstitial and reward requests take different arguments. The instances are built in a constructor, since an instance field initializer cannot read another instance field. The ad manager creates this class with a plain `new MoPubMediation()`, so the constructor is public and takes no arguments.

I considered a delayed retry of the same unit instead. That needs a timer, and since this object is made with `new` it is probably not a component that can run coroutines. It would also hammer a unit that has just reported no ad. Walking the list needs no clock and always ends, because the position only moves forward until the next outside request. Retrying over time can remain the caller's decision.

A public request always restarts at the first entry. The order of the array is the order of preference, so a unit that had no fill a minute ago deserves another chance before a lower one. The fallback must therefore not go through the public method, or it would reset its own position. Each type gets a private method that requests the current unit, and the public one restarts and then calls it.

That restart creates stale callbacks. Suppose B is in flight when the caller requests again: the position returns to A and A is requested. If B then fails, that failure belongs to the abandoned run and must neither advance the position nor announce anything. The failure handlers compare the callback's `adUnitId` with the requested unit and return early when they differ. If B loads instead, I do accept it, because a loaded ad is usable whichever run asked for it.

The same comparison deals with doubled requests. If A is requested twice and fails twice, the first failure moves to B and the second is ignored. With a one-entry array the requested unit is always that entry, so each failure finds no next unit and announces itself, which is today's result. An id outside the array is ignored for state and for failures; since requests only use the array's entries, I do not expect one.

The id properties need a definition once several units are in play. I use the first loaded unit in array order and, when none is loaded, the last one that was. The second half matters on close: the mark is cleared before `NotifyInterstitialClosed` or `NotifyRewardVideoClosed` runs, and a listener reading the id there should get the unit that just closed rather than the first entry. Before anything has loaded, the answer is the first entry, as now. The show calls use the same value.

Clearing marks follows the existing points. Dismissing an interstitial, closing a reward video and failing to play one each clear the unit named in the callback. The notifications and their order stay: on close, `NotifyRewardVideoClosed` still precedes `NotifyRewardVideoResult`. The one difference is that readiness may remain true if another unit is also loaded, which is correct, since that ad can still be shown. A load failure still leaves existing marks alone, as the reward comment describes today.

For interstitials I subscribe to the SDK manager's `OnInterstitialFailedEvent`. I expect it to carry the ad unit and a message, as the reward failure event does; that signature should be confirmed against the installed SDK version. When every interstitial unit has failed I only log. The present code gives callers no signal for that case, and I would have to check whether the base class offers one, so I leave that contract as it is.

A test should pin the sequence itself. With A and B: A failing requests B; B loading makes the type ready with B as id and shown unit; B closing makes it not ready while the id is still B; a new request goes to A again. B failing after A announces exactly one reward failure, and a late failure of B after a restart announces none. With only A, one failure gives one announcement and no further request. The comments that describe first-entry use, the plain flags and the missing retry all become false, so I reword them alongside.

@@ -1,11 +1,13 @@
 /*
- * Connects BaseMediation to the MoPub SDK on Android, with AppLovin as the only mediated network
- * and each ad type using the first entry of its unit array. Initialize sets up AppLovin, starts
- * the MoPub SDK and then waits for its initialized event. Only after that event are the
- * interstitial and reward video handlers attached and the first ads requested. SDK callbacks
- * update the loaded and finished flags behind the readiness checks and are forwarded to the static
- * BaseMediation events. A reward video's result is reported on close and tells whether a reward
- * callback came after the video was shown.
+ * Connects BaseMediation to the MoPub SDK on Android, with AppLovin as the only mediated network.
+ * Each ad type works through its unit array in order: a request starts at the first entry, and a
+ * load failure moves on to the next one until a unit loads or the array is exhausted. Initialize
+ * sets up AppLovin, starts the MoPub SDK and then waits for its initialized event. Only after that
+ * event are the interstitial and reward video handlers attached and the first ads requested. SDK
+ * callbacks update the per-unit loaded state behind the readiness checks and are forwarded to the
+ * static BaseMediation events, except for load failures that a later unit may still make good. A
+ * reward video's result is reported on close and tells whether a reward callback came after the
+ * video was shown.
  */
 using UnityEngine;
 
@@ -14,11 +16,14 @@
     public class MoPubMediation : BaseMediation
     {
         /// <summary>
-        /// Set by the loaded callback and cleared on dismiss; IsInterstitialReady reports this
-        /// value.
+        /// Request position and loaded state of the interstitial units. The loaded callback marks
+        /// a unit and its dismissal clears it; IsInterstitialReady reports whether any is marked.
         /// </summary>
-        bool isInterstitialLoaded;
-        bool isRewardADLoaded;
+        private readonly AdUnitSequence _interstitialSequence;
+        /// <summary>
+        /// The same for reward videos, where closing or failing to play clears a unit.
+        /// </summary>
+        private readonly AdUnitSequence _rewardedVideoSequence;
         /// <summary>
         /// Reset when a reward video is shown and set when its reward arrives, so its value at
         /// close tells whether that showing earned a reward.
@@ -35,16 +40,22 @@
         /// </summary>
         private MoPubBase.LogLevel _logLevel = MoPubBase.LogLevel.MPLogLevelNone;
 
+        public MoPubMediation()
+        {
+            _interstitialSequence = new AdUnitSequence(_interstitialAdUnits);
+            _rewardedVideoSequence = new AdUnitSequence(_rewardedVideoAdUnits);
+        }
+
         public override string InterstitialADUnitID
         {
-            // Uses index 0, and the SDK configuration also takes the first interstitial unit as
-            // its AdUnitId.
-            get { return _interstitialAdUnits[0]; }
+            // The unit that is loaded, or the last one that was. Until something has loaded this
+            // is the first unit, which the SDK configuration also takes as its AdUnitId.
+            get { return _interstitialSequence.ActiveUnit; }
         }
 
         public override string RewardADUnitID
         {
-            get { return _rewardedVideoAdUnits[0]; }
+            get { return _rewardedVideoSequence.ActiveUnit; }
         }
 
         public MoPubBase.LogLevel LogLevel
@@ -104,6 +115,7 @@
             loadInterstitialAfterPlay = true;
 
             MoPubManager.OnInterstitialLoadedEvent += OnInterstitialLoadedEvent;
+            MoPubManager.OnInterstitialFailedEvent += OnInterstitialFailedEvent;
             MoPubManager.OnInterstitialShownEvent += OnInterstitialShownEvent;
             MoPubManager.OnInterstitialDismissedEvent += OnInterstitialDismissedEvent;
             MoPubManager.OnInterstitialClickedEvent += OnInterstitialClickedEvent;
@@ -117,25 +129,52 @@
         public override void RequestInterstitialAD()
         {
             Debug.Log("[AD] Mopub - RequestInterstitialAD");
-            MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0], string.Empty, string.Empty);
+            // A request from outside always starts again at the preferred unit. The fallback after
+            // a failure calls RequestCurrentInterstitialUnit directly to keep its position.
+            _interstitialSequence.Restart();
+            RequestCurrentInterstitialUnit();
+        }
+
+        void RequestCurrentInterstitialUnit()
+        {
+            MoPubAndroid.RequestInterstitialAd(_interstitialSequence.RequestedUnit, string.Empty, string.Empty);
         }
 
         public override void ShowInterstitialAD()
         {
             Debug.Log("[AD] Mopub - ShowInterstitialAD");
-            MoPubAndroid.ShowInterstitialAd(_interstitialAdUnits[0]);
+            MoPubAndroid.ShowInterstitialAd(_interstitialSequence.ActiveUnit);
         }
 
         public override bool IsInterstitialReady()
         {
-            return isInterstitialLoaded;
+            return _interstitialSequence.HasLoadedUnit;
         }
 
         void OnInterstitialLoadedEvent(string adUnitId)
         {
             Debug.Log("[AD] Mopub - OnInterstitialLoadedEvent");
-            isInterstitialLoaded = true;
+            _interstitialSequence.MarkLoaded(adUnitId);
             NotifyInterstitialLoaded();
+        }
+
+        void OnInterstitialFailedEvent(string adUnitId, string message)
+        {
+            Debug.Log("[AD] Mopub - OnInterstitialFailedEvent : " + message);
+            // A late failure from a request that was since restarted must not skip a unit.
+            if ( !_interstitialSequence.IsRequested(adUnitId) )
+            {
+                return;
+            }
+
+            if ( _interstitialSequence.MoveNext() )
+            {
+                RequestCurrentInterstitialUnit();
+            }
+            else
+            {
+                Debug.Log("[AD] Mopub - No interstitial unit could be loaded");
+            }
         }
 
         void OnInterstitialShownEvent(string adUnitId)
@@ -147,9 +186,9 @@
         void OnInterstitialDismissedEvent(string adUnitId)
         {
             Debug.Log("[AD] Mopub - OnInterstitialDismissedEvent");
-            // Cleared on dismiss because a shown interstitial is used up, so the flag reads false
-            // until the next RequestInterstitialAD loads successfully.
-            isInterstitialLoaded = false;
+            // Cleared on dismiss because a shown interstitial is used up, so this unit is not
+            // ready again until a later request loads it successfully.
+            _interstitialSequence.MarkUsed(adUnitId);
             NotifyInterstitialClosed();
         }
 
@@ -177,7 +216,14 @@
         public override void RequestRewardVideo()
         {
             Debug.Log("[AD] Mopub - RequestRewardVideo");
-            MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, null, null, 99999.0, 99999.0, null);
+            // Starts again at the preferred unit, as RequestInterstitialAD does.
+            _rewardedVideoSequence.Restart();
+            RequestCurrentRewardedVideoUnit();
+        }
+
+        void RequestCurrentRewardedVideoUnit()
+        {
+            MoPubAndroid.RequestRewardedVideo(_rewardedVideoSequence.RequestedUnit, null, null, null, 99999.0, 99999.0, null);
         }
 
         public override void ShowRewardVideo()
@@ -185,25 +231,39 @@
             // All audio is paused before the video starts, and nothing in this class resumes it.
             AudioController.PauseAll(0f);
             Debug.Log("[AD] Mopub - ShowRewardVideo");
-            MoPubAndroid.ShowRewardedVideo(_rewardedVideoAdUnits[0], null);
+            MoPubAndroid.ShowRewardedVideo(_rewardedVideoSequence.ActiveUnit, null);
         }
         public override bool IsRewardVidoeReady()
         {
-            return isRewardADLoaded;
+            return _rewardedVideoSequence.HasLoadedUnit;
         }
 
         void OnRewardedVideoLoadedEvent(string adUnitId)
         {
             Debug.Log("[AD] Mopub - OnRewardedVideoLoadedEvent");
-            isRewardADLoaded = true;
+            _rewardedVideoSequence.MarkLoaded(adUnitId);
             NotifyRewardVideoLoaded();
         }
 
         void OnRewardedVideoFailedEvent(string adUnitId, string message)
         {
             Debug.Log("[AD] Mopub - OnRewardedVideoFailedEvent : " + message);
-            // A load failure leaves isRewardADLoaded unchanged and does not retry.
-            NotifyRewardVideoFailedToLoad();
+            // A late failure from a request that was since restarted must not skip a unit.
+            if ( !_rewardedVideoSequence.IsRequested(adUnitId) )
+            {
+                return;
+            }
+
+            // A load failure leaves the loaded state unchanged. It is announced only when no unit
+            // is left to try, so listeners see one failure for the whole request.
+            if ( _rewardedVideoSequence.MoveNext() )
+            {
+                RequestCurrentRewardedVideoUnit();
+            }
+            else
+            {
+                NotifyRewardVideoFailedToLoad();
+            }
         }
 
         void OnRewardedVideoShownEvent(string adUnitId)
@@ -218,9 +278,9 @@
         void OnRewardedVideoFailedToPlayEvent(string adUnitId, string message)
         {
             Debug.LogError("[AD] Mopub - OnRewardedVideoFailedToPlayEvent : " + message);
-            // A failed play clears the loaded flag, so IsRewardVidoeReady reads false until a new
-            // load succeeds.
-            isRewardADLoaded = false;
+            // A failed play clears this unit, so IsRewardVidoeReady reads false until a new load
+            // succeeds, unless another unit is loaded as well.
+            _rewardedVideoSequence.MarkUsed(adUnitId);
             NotifyRewardVideoFailedToPlay();
         }
 
@@ -243,7 +303,7 @@
 
             // Closed is raised before Result. For example, shown, rewarded, then closed gives
             // Result(true), while shown then closed with no reward gives Result(false).
-            isRewardADLoaded = false;
+            _rewardedVideoSequence.MarkUsed(adUnitId);
             NotifyRewardVideoClosed();
             Debug.Log("[AD] Mopub - OnRewardVideoResult - " + isRewardADFinished);
             NotifyRewardVideoResult(isRewardADFinished);
@@ -262,5 +322,93 @@
                 MoPubAndroid.PartnerApi.RevokeConsent();
             }
         }
+
+        /// <summary>
+        /// The units of one ad type in order of preference. Tracks which unit is being requested
+        /// and which units hold a loaded ad; the SDK calls themselves stay with the caller.
+        /// </summary>
+        private class AdUnitSequence
+        {
+            private readonly string[] _adUnits;
+            private readonly bool[] _isLoaded;
+            private int _requestedIndex;
+            private int _activeIndex;
+
+            public AdUnitSequence(string[] adUnits)
+            {
+                _adUnits = adUnits;
+                _isLoaded = new bool[adUnits.Length];
+            }
+
+            public string RequestedUnit
+            {
+                get { return _adUnits[_requestedIndex]; }
+            }
+
+            /// <summary>
+            /// The first loaded unit. With none loaded it stays on the last one that was, so a
+            /// listener called on close still reads the unit that was closed.
+            /// </summary>
+            public string ActiveUnit
+            {
+                get { return _adUnits[_activeIndex]; }
+            }
+
+            public bool HasLoadedUnit
+            {
+                get { return System.Array.IndexOf(_isLoaded, true) >= 0; }
+            }
+
+            public void Restart()
+            {
+                _requestedIndex = 0;
+            }
+
+            public bool IsRequested(string adUnitId)
+            {
+                return RequestedUnit == adUnitId;
+            }
+
+            /// <summary>
+            /// Moves to the next unit, or returns false and stays put when the last one was tried.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if ( _requestedIndex + 1 >= _adUnits.Length )
+                {
+                    return false;
+                }
+
+                _requestedIndex++;
+                return true;
+            }
+
+            public void MarkLoaded(string adUnitId)
+            {
+                SetLoaded(adUnitId, true);
+            }
+
+            public void MarkUsed(string adUnitId)
+            {
+                SetLoaded(adUnitId, false);
+            }
+
+            private void SetLoaded(string adUnitId, bool isLoaded)
+            {
+                int index = System.Array.IndexOf(_adUnits, adUnitId);
+                if ( index < 0 )
+                {
+                    return;
+                }
+
+                _isLoaded[index] = isLoaded;
+
+                int firstLoaded = System.Array.IndexOf(_isLoaded, true);
+                if ( firstLoaded >= 0 )
+                {
+                    _activeIndex = firstLoaded;
+                }
+            }
+        }
     }
 }
